Web sites listed in a solution are not always matched to the right folder. A site whose path merely has "proj" in a folder name is handled as a project file. For http://localhost entries, a virtual directory below the first folder is ignored, an application's display name is used as if it were the folder name on disk, and the root site written without a closing slash resolves to a folder that cannot exist. Each of these should resolve to the real folder, so that the right files are analyzed and upgraded. Genuine project files must still be recognised as they are now.

The solution reader makes two decisions about every entry that is not a solution folder: whether it is a project file or a web site, and, for an http entry, which local folder it stands for. Both decisions have gaps, and both gaps end the same way: the tool does not analyze the real folder as a web site. I treat them as one problem, because a web site entry has to pass both steps before its files can be found.

The first decision is `solutionFileEntry.Contains("proj")`. It looks at the whole path, so any folder with those four letters is enough. An entry `projects\Shop\` is a web site, yet it satisfies the test and is handed to `new ProjectFile(fileEntryPath, this)`. That path is a directory, so the project analysis probably cannot do anything useful with it, and the site is never considered as a web site.

What the test really wants to know is the kind of file at the end of the path. The comment beside it already says so, giving `.csproj` and `.vbproj` as examples. Asking for the extension and checking that it ends in "proj" expresses that directly. `App\App.csproj` has the extension `.csproj` and stays a project; `projects\Shop\` has no extension and goes to the web site side. Checking the ending keeps every other project flavour that follows the same naming, without a list to maintain.

I keep the comparison case-sensitive, as it is today. An entry ending in `.CSPROJ` does not contain "proj" now, so it is not treated as a project, and that does not change here. Widening it would be a separate decision about which entries count as projects, whereas this work is about web sites being mistaken for them.

The second decision is the walk through the IIS metabase. It starts from the `Path` of the site root and looks up the first non-empty folder only. As soon as `currentDirectoryEntry` is set, every later folder is appended as a plain subfolder. That is right for ordinary directories, but a virtual directory can sit below another one and point anywhere on disk, and the present loop never asks about it.

Suppose the root is `C:\inetpub\wwwroot`, `Store` is a virtual directory on `D:\Sites\Store`, and `Admin` beneath it is a virtual directory on `E:\Shared\Admin`. For `http://localhost/Store/Admin` the present loop replaces the root with `D:\Sites\Store` and then appends `Admin`, giving `D:\Sites\Store\Admin`. With a lookup at each level, the second step finds the entry for `Admin`, and its own path replaces what has been built, giving `E:\Shared\Admin`. If `Admin` is an ordinary directory instead, both versions give `D:\Sites\Store\Admin`.

The third weakness is the use of `AppFriendlyName`. When the first folder has an entry without a `Path`, the loop appends the friendly name in place of the folder name. That property is a label for people to read in the management console and need not match anything on disk. With a folder `Shop` labelled `Shop Application`, the present result is `C:\inetpub\wwwroot\Shop Application`, while the files are in `C:\inetpub\wwwroot\Shop`. The two agree only when the label happens to equal the folder name, so the folder name is always the safer choice, and nothing is lost by dropping the label.

Once the friendly name is gone, the nested try blocks lose their reason too. They exist to fall back from path to label to folder name when reading a property throws. With only two outcomes left, either the entry supplies a usable path or the folder name is appended, and a single else branch covers the second case. I put the lookup and the property read in two small private methods, so each keeps its own catch and the loop reads as the rule it implements.

I considered keeping the loop and adding a second lookup for deeper folders, but the special treatment of the first folder is the cause of the trouble. The loop marks a failed lookup by setting `currentDirectoryEntry` to `iisRoot`, which only works because nothing is looked up afterwards. If later folders were looked up from there, a folder deep in the path could match an unrelated virtual directory directly under the root. So a failed lookup has to yield null, and null has to stay null for the rest of the walk.

That null rule also settles the ordinary case. For `http://localhost/Plain/Sub`, where `Plain` has no entry, `Find` throws, the child is null, and both names are appended under the root, which is exactly what happens today. Deeper entries are reached through their parent, so there is nothing to search once the parent is missing. A folder that has an entry but no `Path` is different: its name is appended, and the walk goes on from its entry, so a virtual directory beneath it is still found.

An entry whose `Path` is present but empty deserves a thought. Today the builder is cleared and the empty value appended, which throws the root away. I treat an empty value like a missing one and append the folder name, so the path never collapses. A property read that throws is also handled like a missing path, which matches the final fallback of the present code.

The root site is the last case. The prefix is stripped with `Replace("http://localhost/", string.Empty)`, which needs the closing slash. `http://localhost/` becomes empty and correctly yields the root path, but `http://localhost` is left whole, splits into `http:` and `localhost`, and gives `C:\inetpub\wwwroot\http:\localhost`, which no file system accepts. Treating the bare form as empty makes both spellings return `C:\inetpub\wwwroot`. I compare the whole remaining value, so an address with a port or another host is not affected and is not silently mapped onto the default site.

Nothing changes for callers in terms of signatures. The rest of the program creates a `SolutionFile` from a path, and that stays valid; the new methods are private and static. What callers can notice is which entries count as web sites and which folder an http entry leads to. The comments that describe sorting by "contains proj" have to follow, since they would otherwise be false.

A test should pin the sorting with `App\App.csproj`, `projects\Shop\` and `http://localhost/projects/Shop`, where only the first is a project. The metabase walk needs a machine with IIS and is best checked there: a nested virtual directory, a folder whose application label differs from its name, a folder without any entry, and the root with and without its slash. The folder without an entry matters as much as the others, because its result must stay what it is now.

@@ -1,8 +1,9 @@
 /*
  * Reads a solution file, pulls out each Project…EndProject entry with a regular expression, and
  * sorts the entries into project files and web sites. Entries holding a set GUID are only logged.
- * Entries whose path contains "proj" become ProjectFile objects. The rest become WebSite objects,
- * with http entries first mapped to a local folder through the local IIS metabase. Only items
+ * Entries whose file extension ends in "proj" become ProjectFile objects. The rest become WebSite
+ * objects, with http entries first mapped to a local folder through the local IIS metabase, where
+ * virtual directories are followed at any depth. Only items
  * whose own Analyze returns true are kept, and Upgrade later walks those kept lists, so Analyze
  * must run first or Upgrade has nothing to do.
  */
@@ -146,10 +147,10 @@
                     {
                         MessageLoggerManager.LogMessage(DiagnosticLoggingLevel.Verbose, SR.GetString("UU_SolutionFolderProjectFound", new object[] {match.Value}), true, true);
                     }
-                    else if (solutionFileEntry.Contains("proj"))
-                    {
-                        // Any path containing "proj", such as one ending in .csproj or .vbproj, is
-                        // treated as a project file.
+                    else if (IsProjectFileEntry(solutionFileEntry))
+                    {
+                        // Any path with an extension ending in "proj", such as .csproj or .vbproj,
+                        // is treated as a project file.
                         MessageLoggerManager.LogMessage(DiagnosticLoggingLevel.Verbose, SR.GetString("UU_IsProject", new object[]{solutionFileEntry}), true, true);
                         ProjectFile pFile = new ProjectFile(fileEntryPath, this);
                         // A project whose own analysis returns false is dropped without further
@@ -220,6 +221,7 @@
 
         /// <summary>
         /// Since using IIS, path for the website will be given as defined in the solution file. Need to replace that with the IIS path
+        /// Each virtual directory on the way moves the path to its own folder; any other folder is appended by name.
         /// </summary>
         /// <param name="solutionFileEntry"></param>
         /// <returns></returns>
@@ -230,6 +232,11 @@
             // Because the parameter is passed by ref, the caller's variable also loses the
             // localhost prefix.
             solutionFileEntry = solutionFileEntry.Replace("http://localhost/", string.Empty);
+            // The root site may be written without the closing slash; it has no folders to walk.
+            if (solutionFileEntry == "http://localhost")
+            {
+                solutionFileEntry = string.Empty;
+            }
             // Slashes are normalised so one split yields each folder; empty names from leading or
             // trailing slashes are skipped below.
             string[] folders = solutionFileEntry.Replace("/", "\\").Split('\\');
@@ -237,76 +244,21 @@
             StringBuilder fileEntryPath = new StringBuilder();
             fileEntryPath.Append((string)iisRoot.Properties["Path"].Value);
 
-            DirectoryEntry currentDirectoryEntry = null;
+            // Entry of the folder reached so far. It turns null at the first folder without an entry
+            // and stays null, since deeper entries are only reached through their parent.
+            DirectoryEntry currentDirectoryEntry = iisRoot;
             for (int index = 0; index < folders.Length; index++)
             {
                 if (folders[index].Length > 0)
                 {
-                    // Only the first non-empty folder is looked up in IIS; after that
-                    // currentDirectoryEntry is set and every later folder is appended as a plain
-                    // subfolder.
-                    if (currentDirectoryEntry == null)
-                    {
-                        try
-                        {
-                            // Find throws when no child has that name, and the folder is then
-                            // appended under the site root as an ordinary directory.
-                            currentDirectoryEntry = iisRoot.Children.Find(folders[index], string.Empty);
-                        }
-                        catch (Exception)
-                        {
-                            fileEntryPath.Append("\\");
-                            fileEntryPath.Append(folders[index]);
-                            // Marks the first folder as handled so later folders are appended as plain subfolders.
-                            currentDirectoryEntry = iisRoot;
-                            continue;
-                        }
-
-                        try
-                        {
-                            if (currentDirectoryEntry.Properties.Contains("Path"))
-                            {
-                                // A child's own Path is a full folder path, so it replaces the
-                                // site root instead of being appended to it.
-                                fileEntryPath.Remove(0, fileEntryPath.Length);
-                                fileEntryPath.Append((string)currentDirectoryEntry.Properties["Path"].Value);
-                            }
-                            else if (currentDirectoryEntry.Properties.Contains("AppFriendlyName"))
-                            {
-                                // Without a Path, the child's application friendly name is used in
-                                // place of the folder name.
-                                fileEntryPath.Append("\\");
-                                fileEntryPath.Append((string)currentDirectoryEntry.Properties["AppFriendlyName"].Value);
-                            }
-                            else
-                            {
-                                fileEntryPath.Append("\\");
-                                fileEntryPath.Append(folders[index]);
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            // If reading the properties throws, fall back to the friendly name and
-                            // then to the plain folder name.
-                            try
-                            {
-                                if (currentDirectoryEntry.Properties.Contains("AppFriendlyName"))
-                                {
-                                    fileEntryPath.Append("\\");
-                                    fileEntryPath.Append((string)currentDirectoryEntry.Properties["AppFriendlyName"].Value);
-                                }
-                                else
-                                {
-                                    fileEntryPath.Append("\\");
-                                    fileEntryPath.Append(folders[index]);
-                                }
-                            }
-                            catch (Exception)
-                            {
-                                fileEntryPath.Append("\\");
-                                fileEntryPath.Append(folders[index]);
-                            }
-                        }
+                    currentDirectoryEntry = FindChildEntry(currentDirectoryEntry, folders[index]);
+                    string physicalPath = GetPhysicalPath(currentDirectoryEntry);
+                    if (!string.IsNullOrEmpty(physicalPath))
+                    {
+                        // A child's own Path is a full folder path, so it replaces everything
+                        // collected so far instead of being appended to it.
+                        fileEntryPath.Remove(0, fileEntryPath.Length);
+                        fileEntryPath.Append(physicalPath);
                     }
                     else
                     {
@@ -318,6 +270,60 @@
 
             // Returned as a builder; the caller turns it into the final path with ToString.
             return fileEntryPath;
+        }
+
+        /// <summary>
+        /// Tells whether a solution entry names a project file. Only the extension counts, so a
+        /// web site below a folder such as "projects" is not taken for one.
+        /// </summary>
+        private static bool IsProjectFileEntry(string solutionFileEntry)
+        {
+            return System.IO.Path.GetExtension(solutionFileEntry).EndsWith("proj", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds the IIS entry of a folder below the given entry; null when there is none.
+        /// </summary>
+        private static DirectoryEntry FindChildEntry(DirectoryEntry parentEntry, string folder)
+        {
+            if (parentEntry == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return parentEntry.Children.Find(folder, string.Empty);
+            }
+            catch (Exception)
+            {
+                // Find throws when no child has that name; the folder is an ordinary directory.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the folder an IIS entry points to; null when the entry has no readable Path.
+        /// </summary>
+        private static string GetPhysicalPath(DirectoryEntry directoryEntry)
+        {
+            if (directoryEntry == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                if (directoryEntry.Properties.Contains("Path"))
+                {
+                    return (string)directoryEntry.Properties["Path"].Value;
+                }
+            }
+            catch (Exception)
+            {
+                // Properties that cannot be read count as a missing Path.
+            }
+            return null;
         }
 
         /// <summary>
